The coach-point part of the reward animation spends a full second on every point, so a generous match reward keeps the player watching the same bar refill for many seconds before the results can move on. Designers need a way to set, in the inspector, a ceiling on how long that filling takes. Panels where nothing is set must animate exactly as they do today.

When at least one coach point is earned, the bar first fills the rest of its length in `1.0f - m_cpSlider.value` seconds. Each completed fill then resets `animTime` to `1.0f`, and the closing partial fill takes `endValue` seconds. One bar length is always one second, so the time grows linearly with the XP earned and nothing bounds it. The results panel assigns `OnAnimationFinished` and then calls `Show`, so a long run of refills probably holds up whatever that callback does next.

Because a bar length equals a second, the full filling time is known before the loop starts: it is `totalXp - initialXP` divided by `xpCoachPointRatio`. I can compare that with a serialized limit and derive one factor, `fillScale`, that shortens every fill equally. The alternative is a shorter fixed duration per point, but that would speed up small rewards too and still leave large ones unbounded. Jumping over some points would lose the one-by-one count in `m_rewardCP`. A common factor keeps every fill, every count and the relative pace of the partial bars.

Take a ratio of 50, 80 XP at the start and 440 XP earned. The bar starts at 0.6 and nine points are due. Today the fills take 0.4 s, then eight times 1 s, then 0.4 s for the remainder of 520 / 50, which adds up to 8.8 s. With a limit of 2.2 the factor is 0.25, so the fills take 0.1 s, eight times 0.25 s and 0.1 s, or 2.2 s in all. With only 100 XP earned the fills need 0.4, 1 and 0.6 s. That 2 s total is under the limit, so the factor stays at 1 and nothing changes.

The limit defaults to zero, and zero or less means no limit, so a panel that never sets it multiplies by 1 and keeps its present durations. The branch for `totalCP == 0` stays out of this: it is a single fill that lasts at most a second, and the complaint is about repeated refills. The ceiling is nominal rather than exact, since each fill ends on a frame boundary and the next one starts after that. With very many points and a tiny limit, those frames would push the real time somewhat over. The comments that describe the durations as one minus the value, a full second and the remainder itself need to mention the scaling, or they become wrong once a limit is set.

A test should pin down that the limit at zero gives the old durations, and that 440 XP with a limit of 2.2 still counts up to "x 9" and ends with the bar at 0.4. It should also check that a reward whose fills already fit under the limit is not stretched to reach it. The signature of `Show` is untouched, so the existing call keeps working as it is.

@@ -33,6 +33,11 @@
 
     [SerializeField]
     private float m_showRewardTextDelay = 0.5f;
+
+    // Longest time in seconds that the coach-point bar may spend filling when points are earned.
+    // Zero or less means no limit, so every point takes a full second.
+    [SerializeField]
+    private float m_maxCoachPtsFillTime = 0.0f;
 
     public Action OnAnimationFinished;
 
@@ -131,7 +136,7 @@
         int newCP = Mathf.FloorToInt(totalXp / GameData.Instance.Constants.xpCoachPointRatio);
         int totalCP = newCP - prevCP;
         // The first fill only covers the rest of the bar, so its duration is 1 minus the current
-        // value.
+        // value. When points are earned, a fill time limit may shorten it further.
         animTime = 1.0f - m_cpSlider.value;
         if (totalCP == 0)
         {
@@ -142,11 +147,22 @@
         }
         else
         {
+            // One bar length takes one second, so all the fills together last as many seconds as
+            // the earned XP is worth in coach points. If that exceeds the limit, every fill is
+            // shortened by the same factor: 8.8 s with a limit of 2.2 gives 0.25.
+            float fillTime = (float)(totalXp - initialXP) / GameData.Instance.Constants.xpCoachPointRatio;
+            float fillScale = 1.0f;
+            if (m_maxCoachPtsFillTime > 0.0f && fillTime > m_maxCoachPtsFillTime)
+            {
+                fillScale = m_maxCoachPtsFillTime / fillTime;
+            }
+            animTime *= fillScale;
+
             int cpCount = 0;
             bool wait = false;
             // The bar fills to 1.0 once per point. While a tween runs the loop yields a frame; its
             // OnComplete clears wait, counts the point, empties the bar and sets the next duration
-            // to a full second.
+            // to a full second times the scale.
             while (cpCount < totalCP)
             {
                 if (wait)
@@ -161,16 +177,16 @@
                         wait = false;
                         ++cpCount;
                         m_cpSlider.value = 0.0f;
-                        animTime = 1.0f;
+                        animTime = fillScale;
                         m_rewardCP.text = string.Format("x {0}", cpCount);
                     });
                 }
             }
 
             // The bar then fills to the fractional remainder of the final XP, so 180/50 = 3.6
-            // gives 0.6, and that value is also the duration.
+            // gives 0.6, and that value times the scale is also the duration.
             float endValue = ((float)totalXp / GameData.Instance.Constants.xpCoachPointRatio) - (totalXp / (int)GameData.Instance.Constants.xpCoachPointRatio);
-            animTime = endValue;
+            animTime = endValue * fillScale;
             m_cpSlider.DOValue(endValue, animTime).OnComplete(() =>
             {
                 m_audioSource.Stop();
